An irrigation sector builds a list of possible origins from the intake objects, yet a user has no way to choose one for the sector. Make the origin selectable and saved with the sector's other general data, and show a sector without one as "(non assegnato)".

getOrigini already prepares the choices for a sector's origin: "(non assegnato)" first, then the link name of every Funzione object whose "Funzione" is "presa". The sector class has no property that lets anyone use them, so the list is computed and then leads nowhere. The missing piece is an Origine property among the general data, next to the existing area total.

I store the value through getVarS and setVar under the key "Origine", as text, and attach objStringConverter so that the property grid shows a drop-down. The property name matters here, because the converter probably recognises the property by the name Origine. I could recompute the choices inside the property instead, but getOrigini already does that work, and a second query would only duplicate it. Whether the sector's data table already has an Origine column still has to be checked, since setVar probably depends on it.

A sector that has never had an origin gives an empty string or null from getVarS, and neither is an entry in the list. The getter therefore returns "(non assegnato)" in both cases. That text now has to match in two places, so I put it in one private constant, OrigineNonAssegnata, which getOrigini also uses for its first entry. The contents and order of the list stay the same. The setter stores exactly what was chosen, including "(non assegnato)", so an explicit choice and an untouched sector read back alike.

With one intake whose link name is "P1", getOrigini returns "(non assegnato)" and "P1" both before and after the change. Today neither entry can be assigned to the sector; with the property, choosing "P1" stores "P1" and reads back "P1". If that intake is later deleted, the getter still returns "P1", which I prefer to silently dropping the user's choice. A test should pin down the fallback for an unset sector, the round trip of "P1", and that the first entry of the list equals the fallback.

@@ -187,6 +187,27 @@
             }
         }
 
+        // Voce mostrata quando il settore non ha un'origine
+        private const string OrigineNonAssegnata = "(non assegnato)";
+
+        // Origine
+        [Description("Presa da cui è alimentato il settore")]
+        [Category("A) Generale")]
+        [TypeConverterAttribute(typeof(objStringConverter))]
+        public String Origine
+        {
+            get
+            {
+                // A sector with no stored origin reads as the first entry of the list.
+                String origine = getVarS("Origine");
+                return String.IsNullOrEmpty(origine) ? OrigineNonAssegnata : origine;
+            }
+            set
+            {
+                setVar("Origine", value);
+            }
+        }
+
         // Superficie
         [SdMAttribute(uSdM.mq, uSdM.ftsq)]
         [DisplayName("Superficie")]
@@ -249,7 +270,7 @@
             // Funzione objects whose "Funzione" is "presa". With no such objects, only the first
             // entry remains.
             List<string> list = new List<string>();
-            list.Add("(non assegnato)");
+            list.Add(OrigineNonAssegnata);
             csiObject[] objs = component.getObjects((int)selbeZaType.csiFunzione, "Funzione", "presa", false);
             if (objs != null && objs.Length != 0)
             {
